The backing model behind 3D-engraved text is always the text box plus 2 on each side. Users cannot choose another margin, and the plate changes size whenever the text does, so a set of tags or a running counter gets plates of different sizes. Let users set the margin and a minimum plate width and height, saved with the text and undoable. Defaults must give today's plate. Negative or non-finite values are rejected. Where the built shape is measured, as for dot-matrix text, the reported size and lower-left corner must be the text's own, without the plate.

When 3D engraving applies, MakeInternal measures the finished text, adds a constant padding of 2.0 to every side and asks the model for a shape of that size. The constant is local to the method, so nothing outside can influence it. Text that measures 30 by 10 gets a 34 by 14 plate, and there is no way to ask for anything else.

Two needs follow from that. The first is the margin itself, because a border of 2 is too thin for some plates and too wide for others. The second is a size that does not follow the text. Tags with different names, or a text whose content changes by itself, get a plate that grows and shrinks with each string, while the physical blank has one size.

I cover both with three values: a margin used on all four sides, a minimum width and a minimum height. The plate takes the larger of the padded text and the minimum on each axis. With a margin of 2 and no minimum, 30 by 10 still gives 34 by 14. With a minimum width of 50 the same text gives 50 by 14, and a text 48 wide gives 52, because the margin still counts once the padded text exceeds the minimum.

I prefer a minimum to an exact plate size. An exact size would let long text run over the edge of its own plate, and someone would then have to decide whether to clip it, shrink it or ignore the setting. A minimum keeps the present guarantee that the plate surrounds the text box, and it still gives equal plates as long as every text fits. The existing centring on the text box also stays valid, because any surplus is simply shared between the two sides.

One margin for both axes is enough here. The present padding is a single number too, and a wider border on one axis can be reached through the minimum for that axis. A separate margin per axis would mean one more stored value for little gain.

The values belong on the text rather than on the model object. The padding is computed in MakeInternal from the text box, and the model only receives the finished size. Each property setter can therefore record undo, invalidate the shape and raise its change notification in one place. Because the block runs only for exact Text instances and skips slope and cylinder models, the settings have no effect on other shapes that inherit them, and the property comment says so.

The harder part is measurement. After the block runs, the BRep is a compound of plate and text whenever the model is rendered. GetDimensions takes width and height from the box of that compound when it falls through to measuring the BRep. Only the height of dot-matrix text is replaced afterwards by the single-line height. So a dot-matrix text 30 wide reports about 34 today, a plate width paired with a text height.

With a fixed padding of 2 that error is small and constant, but a minimum would make it serious. With a plate held at 50, a text 30 wide would report 50, and it would go on reporting 50 while the text shrinks beneath it. Resizing probably scales by the ratio of target width to measured width, so a target of 40 could shrink the text again and again without the measured width ever moving. I cannot add the minimum and leave that measurement as it is.

I therefore record the text's extents at the moment the plate is added to the compound, and both measuring methods use them when they are present. The 30-wide dot-matrix text then reports 30 whatever plate it has. GetBoundingBoxMin needs the same treatment, because a size taken from the text and a corner taken from the plate would not belong together. For text whose corner is at (0, 0), it gives about (-2, -2) with today's plate and (0, 0) afterwards. This is a visible change for such text, so the task states it.

Subtracting the margin from the measured box looks simpler, but it fails as soon as a minimum decides the plate size, because the surplus then depends on the text width being sought. Measuring only the text child of the compound would need to know which child that is. The extents already exist as local values when the plate size is computed, so storing them is the most direct route. If projection is enabled, they describe the flat text before projection, which is the same box the plate is sized from.

The recorded extents must never outlive the shape they describe. I clear them at the very start of MakeInternal, before the check for empty text, so a build that fails or no longer has a plate cannot leave old values behind. They are set only in the branch that adds the plate. When ShouldRender is false, the compound contains only the text and measuring it remains correct. If a shape is ever restored without going through MakeInternal, the extents are null and the measurement includes the plate until the next build, as it does now.

Invalid input needs a decision. A negative margin would make the plate smaller than the text, and NaN or infinity would pass straight into the geometry, so all three setters throw ArgumentOutOfRangeException for them. Zero is allowed for all three. A zero margin around a single flat stroke could produce a plate with almost no height, so I also apply MinScale as a floor. MinScale is probably a small positive number, far below the 4 that the default margin alone contributes, so the floor does not affect default plates.

For saved files, the three properties are additional members. The field defaults are 2, 0 and 0, so a file that does not contain them should keep those values and produce the plate it produces today. OnBeginDeserializing needs no marker for them, because there is nothing to convert. Whether an older build of the program tolerates the additional members when it reads a newer file still has to be checked, as does whether any other place assumes a padding of 2.

Tests should pin the default first: a 30 by 10 box requests 34 by 14. They should then check a minimum below and above the padded size, a zero margin, and the exception for -1 and NaN with the old value kept. For dot-matrix text, the reported width and corner should be the same with and without a rendered plate, and should stay the same when the minimum width changes. A final case should switch the plate off, rebuild, and confirm that the measurement comes from the new shape and not from the recorded extents.

@@ -90,6 +90,25 @@
 
     private double _JumpSize = 0.05;
 
+    /// <summary>
+    /// Space in millimetres between the text box and each edge of the backing model. A file that
+    /// does not store it keeps this default.
+    /// </summary>
+    private double _BackingMargin = 2.0;
+
+    /// <summary>
+    /// Smallest backing model size in millimetres. 0 means the model only follows the text box.
+    /// </summary>
+    private double _BackingMinWidth = 0;
+    private double _BackingMinHeight = 0;
+
+    /// <summary>
+    /// Extents of the text alone while the BRep is a compound that also contains the backing
+    /// model, otherwise null. GetDimensions and GetBoundingBoxMin use them so that the model is
+    /// not measured as text.
+    /// </summary>
+    private (double XMin, double YMin, double Width, double Height)? _BackedTextExtents;
+
     /// <summary>文本行间距（毫米）。</summary>
     private double? _LineGapMm = 0.30;
 
@@ -249,6 +268,71 @@
       }
     }
 
+    /// <summary>
+    /// Margin around the text box on all four sides of the backing model. It has no effect on
+    /// subclasses or on slope and cylinder models. Negative and non-finite values throw.
+    /// </summary>
+    [SerializeMember]
+    public double BackingMargin
+    {
+      get => _BackingMargin;
+      set
+      {
+        if (!double.IsFinite(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        if (_BackingMargin != value)
+        {
+          SaveUndo(nameof(BackingMargin));
+          _BackingMargin = value;
+          Invalidate();
+          RaisePropertyChanged(nameof(BackingMargin));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The backing model is at least this wide, with the text centered on it. Text that is wider
+    /// with its margin still enlarges the model. 0 turns the minimum off.
+    /// </summary>
+    [SerializeMember]
+    public double BackingMinWidth
+    {
+      get => _BackingMinWidth;
+      set
+      {
+        if (!double.IsFinite(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        if (_BackingMinWidth != value)
+        {
+          SaveUndo(nameof(BackingMinWidth));
+          _BackingMinWidth = value;
+          Invalidate();
+          RaisePropertyChanged(nameof(BackingMinWidth));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same rule as BackingMinWidth, for the height of the backing model.
+    /// </summary>
+    [SerializeMember]
+    public double BackingMinHeight
+    {
+      get => _BackingMinHeight;
+      set
+      {
+        if (!double.IsFinite(value) || value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        if (_BackingMinHeight != value)
+        {
+          SaveUndo(nameof(BackingMinHeight));
+          _BackingMinHeight = value;
+          Invalidate();
+          RaisePropertyChanged(nameof(BackingMinHeight));
+        }
+      }
+    }
+
     //原始字体路径（用于保存）
     [SerializeMember]
     public string OriginalRegularFontPath
@@ -369,6 +453,13 @@
       box.Get( ref minX, ref minY, ref minZ,ref maxX, ref maxY, ref maxZ);
       width = Math.Abs(maxX - minX);
       height = Math.Abs(maxY - minY);
+
+      // The measured box includes a rendered backing model, so the text's own extents replace it.
+      if (_BackedTextExtents.HasValue)
+      {
+        width = _BackedTextExtents.Value.Width;
+        height = _BackedTextExtents.Value.Height;
+      }
 
       // For dot-matrix text the box height is replaced by the single-line height times |ScaleY|.
       // For example, _SingleHeight 10 and ScaleY -2 give 20. A non-positive _SingleHeight falls
@@ -487,6 +578,13 @@
         Make(MakeFlags.None);
       var bRep = GetBRep();
       if (bRep == null) return;
+      // With a rendered backing model the corner of the text is wanted, not that of the model.
+      if (_BackedTextExtents.HasValue)
+      {
+        minX = _BackedTextExtents.Value.XMin;
+        minY = _BackedTextExtents.Value.YMin;
+        return;
+      }
       var box = new Bnd_Box();
       try { BRepBndLib.Add(bRep, box); } catch { box = bRep.BoundingBox(); }
       // An absent BRep or a void box leaves the minimum at (0,0).
@@ -578,6 +676,8 @@
     /// </summary>
     protected override bool MakeInternal(MakeFlags flags)
     {
+      // Cleared before any early return, so the extents never describe an earlier build.
+      _BackedTextExtents = null;
       // ========== 阶段1：增量对比和分析 ==========
       if (string.IsNullOrEmpty(GetEffectiveTextContent())) return false;
       var currentText = GetEffectiveTextContent();
@@ -721,8 +821,10 @@
         model is not SlopeModel && model is not CylinderModel)
       {
         // Runs only for exact Text instances, not subclasses, and not for slope or cylinder
-        // models. The model is the text box padded by 2 on each side: text 30x10 gives 34x14,
-        // centered on the box and placed with the Body transformation or identity.
+        // models. The model is the text box padded by _BackingMargin on each side, but not smaller
+        // than the configured minimum: with margin 2, text 30x10 gives 34x14, and a minimum width
+        // of 50 makes that 50x14. It is centered on the box and placed with the Body
+        // transformation or identity.
         var box = new Bnd_Box();
         BRepBndLib.Add(BRep, box);
         if (!box.IsVoid())
@@ -734,9 +836,9 @@
           double width = xmax - xmin;
           double height = ymax - ymin;
 
-          const double padding = 2.0;
-          double modelWidth = width + padding * 2;
-          double modelHeight = height + padding * 2;
+          // MinScale keeps the model from collapsing when a flat stroke has no margin.
+          double modelWidth = Math.Max(MinScale, Math.Max(_BackingMinWidth, width + _BackingMargin * 2));
+          double modelHeight = Math.Max(MinScale, Math.Max(_BackingMinHeight, height + _BackingMargin * 2));
 
           double centerX = (xmin + xmax) / 2;
           double centerY = (ymin + ymax) / 2;
@@ -763,7 +865,10 @@
             var compound = new TopoDS_Compound();
             builder.MakeCompound(compound);
             if (Engraving!.Model3D!.ShouldRender)
+            {
               builder.Add(compound, modelShape);
+              _BackedTextExtents = (xmin, ymin, width, height);
+            }
             builder.Add(compound, textOnly);
             BRep = compound;
           }
